In the level-up pop-up, a reward slot hidden by one Show stays hidden. If the rewards are set afterwards and Show runs again, the amount is written into a slot nobody can see, and a cue gets its logo but no visible slot. Each Show should display exactly the slots that hold a reward at that moment. Cash and coins also follow the same rules in two separate copies, so any such fix has to be made twice. Bring those rules together in one place. Amounts, transfer times, the coins-then-cash order and the public properties must stay as they are.

Show decides for each of the three rewards whether its slot is visible, but it only ever decides in one direction. For cash equal to zero it calls SetActive(false) on the cash slot, and for any other value it writes the text and leaves the object's active state alone. Coins have the same two branches, and the cue has them too, with a null check in place of the zero check. Nothing in those branches turns a slot back on.

That matters as soon as Show runs more than once on the same object. Suppose the first call finds cash at 0: the slot goes dark. Then CashReceived becomes 50 and Show runs again. The present else branch sets the text to "50" inside an inactive object, so the player sees no cash. With my version the second call computes 50 != 0, activates the slot and writes "50".

The risk is not far-fetched given how the pop-up is used. MatchState obtains it from ShowPopUp first and assigns the rewards and levels afterwards. If ShowPopUp itself triggers a Show, the first pass sees no rewards and hides everything. Whether it does still has to be checked, but the pop-up should not depend on the answer. ClubScreen opens the pop-up through the same call.

The second problem is what makes the first one awkward to repair. Cash and coins are handled by parallel copies: two amount fields, two texts, two transforms, two branches in Show, two countdown methods and two copies of the duration formula. The copies differ only in which fields they touch. Fixing visibility in place would mean writing the same correction twice and trusting both copies to stay aligned.

So I gather what belongs to one currency into a small private nested class, CurrencySlot. It holds the amount, the slot's RectTransform and the amount text. It knows how to refresh itself for Show and how to write what remains during a transfer. The mediator keeps one for cash and one for coins, and Show asks each of them to refresh. The zero rule then exists once, along with the comment explaining it.

A smaller repair is possible: put SetActive(true) in each of the three else branches. That cures the symptom, but it leaves the duplicated rules that allow this kind of omission. I could also go further and drive the claim from a list of slots in a loop. With two currencies in a fixed order, I find the explicit chain easier to follow, where each transfer names the step that comes after it. I keep that chain and only change where its values come from.

Initialisation order needs care. The amounts arrive through public setters, while the texts and transforms are looked up in OnInit. If I created the slot objects in OnInit, a caller assigning CashReceived before that point would hit a null reference, where today the value simply lands in a plain field. I therefore create both slots in field initialisers and hand them their components later through Bind. Amount works from construction on, and only the visual members need Bind.

The public surface stays compatible. CoinsReceived and CashReceived remain long properties with a getter and a setter, now reading and writing the slot's Amount, so the assignments in MatchState from e.rewardCash and e.rewardCoins compile and mean the same. CurrencySlot is private, and its fields are not inspector fields, so it asks for no new setting on the prefab.

The cue is not a currency. It has no amount text and no flight to the top bar, so forcing it into CurrencySlot would give it members that mean nothing. It still needs the same visibility repair, so Show sets the cue slot active exactly when _cueReceived is not null, and then asks for the reward logo only in that case. A first Show without a cue followed by one with a cue now brings the slot back.

For a transfer, both currencies take the smaller of MaxParticleTime and the amount's share of ValueOfMaxParticleTime multiplied by MaxParticleTime. I move that into GetTransferTime, which takes the amount. The divisor is a float, so the fraction survives: with the defaults, 50 gives 50 / 100 * 2, which is 1 second, and 300 gives 6 and is capped at 2. These are the same results the two separate expressions give now.

The countdown keeps its arithmetic as well. With 50 coins and a reported value of 20.4, the present SetCoinsText rounds 29.6 and writes "30", and ShowRemaining does the same subtraction, rounding and cast on the slot's amount. I pass it to TransferCurrency as a method group on the particular slot, in the position where SetCoinsText and SetCashText stand today, so the delegate type that method expects does not matter to me.

Negative and zero amounts deserve a precise look, because display and claim test them differently. Display compares with zero by inequality, so an amount of -5 is shown as "-5". The claim chain asks for an amount greater than zero, so -5 starts no transfer and the chain moves on. I preserve both conditions as they are. When the amount is zero, Refresh hides the slot and does not touch the text, just as the present branch does.

A Show that arrives during a running transfer still writes the full amount into the slot, and the next progress callback overwrites it with the remainder. That is how the present lines act for a nonzero amount, and I see no reason to mix it into this work. The claimed flag is likewise left alone: it protects against a second press of the reward button, which is a separate matter from which slots are visible.

A test should call Show with no rewards, then set cash to 50, coins to 20 and a cue, call Show again, and check that all three slots are active with the texts "50" and "20". The reverse direction belongs beside it: rewards first, then zero and null, and every slot inactive. I would also pin -5 as displayed but not transferred, the transfer times for 50 and 300 with the defaults, coins being sent before cash, and amounts assigned before OnInit surviving into the first Show.

@@ -1,6 +1,6 @@
 /*
  * Runs a level-up pop-up. The caller sets the previous and next level and any cash, coins and cue
- * reward through the properties, then calls Show, which fills the texts, hides empty reward slots
+ * reward through the properties, then calls Show, which fills the texts, shows only filled slots
  * and fires the "Show" animation trigger. Pressing the reward button starts a one-time chain:
  * coins fly to the top bar, then cash, then a cue pop-up opens over a loading screen if a cue was
  * won. The pop-up destroys itself when that chain, or the cue pop-up, ends. Texts and slot
@@ -24,11 +24,9 @@
     private Animator _showingPopUpAnimator;
     private Text _oldLevelText;
     private Text _newLevelText;
-    private Text _cashAmountText;
-    private Text _coinsAmountText;
+    private readonly CurrencySlot _cashSlot = new CurrencySlot();
+    private readonly CurrencySlot _coinsSlot = new CurrencySlot();
     private TopBarMediator _topBar;
-    private RectTransform _cashTransform;
-    private RectTransform _coinsTransform;
     private RectTransform _cueTransform;
 
     /// <summary>
@@ -36,8 +34,6 @@
     /// chain again.
     /// </summary>
     private bool _rewardClaimed;
-    private long _cashReceived;
-    private long _coinsReceived;
     private Cue _cueReceived;
     private int _prevLevel;
     private int _nextLevel;
@@ -46,8 +42,8 @@
     public int NextLevel { get { return _nextLevel; } set { _nextLevel = value; } }
 
     public Cue CueReceived { get { return _cueReceived; } set { _cueReceived = value; } }
-    public long CoinsReceived { get { return _coinsReceived; } set { _coinsReceived = value; } }
-    public long CashReceived { get { return _cashReceived; } set { _cashReceived = value; } }
+    public long CoinsReceived { get { return _coinsSlot.Amount; } set { _coinsSlot.Amount = value; } }
+    public long CashReceived { get { return _cashSlot.Amount; } set { _cashSlot.Amount = value; } }
 
 
     protected override void OnInit()
@@ -56,10 +52,12 @@
         _oldLevelText = this.GetComponentFromChildWithName<Text>("TextLevel", "ImageXPStarOld");
         _newLevelText = this.GetComponentFromChildWithName<Text>("TextLevel", "ImageXPStarNew");
 
-        _cashAmountText = this.GetComponentFromChildWithName<Text>("TextAmount", "SlotCash");
-        _coinsAmountText = this.GetComponentFromChildWithName<Text>("TextAmount", "SlotCoins");
-        _cashTransform = this.GetComponentFromChildWithName<RectTransform>("SlotCash");
-        _coinsTransform = this.GetComponentFromChildWithName<RectTransform>("SlotCoins");
+        _cashSlot.Bind(
+            this.GetComponentFromChildWithName<RectTransform>("SlotCash"),
+            this.GetComponentFromChildWithName<Text>("TextAmount", "SlotCash"));
+        _coinsSlot.Bind(
+            this.GetComponentFromChildWithName<RectTransform>("SlotCoins"),
+            this.GetComponentFromChildWithName<Text>("TextAmount", "SlotCoins"));
         _cueTransform = this.GetComponentFromChildWithName<RectTransform>("SlotCue");
         _topBar = Pool.UI.GetInstance<TopBarMediator>(false);
         base.OnInit();
@@ -67,31 +65,13 @@
 
     public void Show()
     {
-        // A zero amount hides the whole slot instead of showing 0. Any other value, negative
-        // included, is written as it is.
-        if (_cashReceived == 0)
-        {
-            _cashTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            _cashAmountText.text = _cashReceived.ToString();
-        }
+        // Visibility is set both ways, so a slot hidden by an earlier Show comes back once it
+        // holds a reward.
+        _cashSlot.Refresh();
+        _coinsSlot.Refresh();
 
-        if (_coinsReceived == 0)
-        {
-            _coinsTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            _coinsAmountText.text = _coinsReceived.ToString();
-        }
-
-        if (_cueReceived == null)
-        {
-            _cueTransform.gameObject.SetActive(false);
-        }
-        else
+        _cueTransform.gameObject.SetActive(_cueReceived != null);
+        if (_cueReceived != null)
         {
             Pool.Factory.Cues.SetCueRewardLogo(this._cueTransform.gameObject, _cueReceived.StarLevel);
         }
@@ -103,12 +83,14 @@
         Pool.Sfx.PlaySoundOnCam(SfxType.MenuAndSystem.NewXpLevelReached);
     }
 
-    private void SetCoinsText(float value)
+    /// <summary>
+    /// Longest particle time for a transfer of the given amount, the same for every currency.
+    /// </summary>
+    private float GetTransferTime(long amount)
     {
-        // The slot text counts down as the transfer reports progress. With 50 coins and a callback
-        // value of 20.4, the slot shows Round(29.6) = 30.
-        var dispVal = (long)System.Math.Round(_coinsReceived - value);
-        _coinsAmountText.text = dispVal.ToString();
+        // Dividing by the float field keeps small rewards short. With the defaults, an amount of 50
+        // gives 50 / 100 * 2 = 1 second, while 300 would give 6 and is capped to 2.
+        return System.Math.Min(MaxParticleTime, (amount / ValueOfMaxParticleTime) * MaxParticleTime);
     }
 
     /// <summary>
@@ -119,12 +101,9 @@
     private void HandleCoinsAnimationComplete()
     {
         //Set totals in top bar after coins anim
-        if (_cashReceived > 0)
+        if (_cashSlot.Amount > 0)
         {
-            // Dividing by the float field keeps small rewards short. With the defaults, 50 cash
-            // gives 50 / 100 * 2 = 1 second, while 300 cash would give 6 and is capped to 2.
-            var cashMaxTime = System.Math.Min(MaxParticleTime, (_cashReceived / ValueOfMaxParticleTime) * MaxParticleTime);
-            _topBar.TransferCurrency(CurrencyType.Cash, _cashReceived, cashMaxTime, _cashTransform.transform.position, SetCashText, HandleCashAnimationComplete);
+            _topBar.TransferCurrency(CurrencyType.Cash, _cashSlot.Amount, GetTransferTime(_cashSlot.Amount), _cashSlot.Position, _cashSlot.ShowRemaining, HandleCashAnimationComplete);
         }
         else
         {
@@ -132,11 +111,6 @@
         }
     }
 
-    private void SetCashText(float value)
-    {
-        var dispVal = (long)System.Math.Round(_cashReceived - value);
-        _cashAmountText.text = dispVal.ToString();
-    }
     /// <summary>
     /// Last step of the chain. With a cue won, a loading screen and the cue pop-up are opened with
     /// cue management turned off, and this pop-up is destroyed only when the cue pop-up reports it
@@ -167,10 +141,9 @@
     {
         if (!_rewardClaimed)
         {
-            if (_coinsReceived > 0)
+            if (_coinsSlot.Amount > 0)
             {
-                var maxTime = System.Math.Min(MaxParticleTime, (_coinsReceived / ValueOfMaxParticleTime) * MaxParticleTime);
-                _topBar.TransferCurrency(CurrencyType.Credits, _coinsReceived, maxTime, _coinsTransform.transform.position, SetCoinsText, HandleCoinsAnimationComplete);
+                _topBar.TransferCurrency(CurrencyType.Credits, _coinsSlot.Amount, GetTransferTime(_coinsSlot.Amount), _coinsSlot.Position, _coinsSlot.ShowRemaining, HandleCoinsAnimationComplete);
             }
             else
             {
@@ -185,4 +158,42 @@
         OnClickHandlers.Add("ButtonReward", OnClaimReward);
         base.SetListeners();
     }
+
+    /// <summary>
+    /// One currency reward of the pop-up: the amount won, the slot that shows it and the text inside
+    /// that slot. Amount can be used at any time, the other members need Bind to have run first.
+    /// </summary>
+    private class CurrencySlot
+    {
+        private RectTransform _transform;
+        private Text _amountText;
+
+        public long Amount { get; set; }
+        public Vector3 Position { get { return _transform.position; } }
+
+        public void Bind(RectTransform transform, Text amountText)
+        {
+            _transform = transform;
+            _amountText = amountText;
+        }
+
+        public void Refresh()
+        {
+            // A zero amount hides the whole slot instead of showing 0. Any other value, negative
+            // included, is written as it is.
+            _transform.gameObject.SetActive(Amount != 0);
+            if (Amount != 0)
+            {
+                _amountText.text = Amount.ToString();
+            }
+        }
+
+        public void ShowRemaining(float transferred)
+        {
+            // The slot text counts down as the transfer reports progress. With an amount of 50 and
+            // a callback value of 20.4, the slot shows Round(29.6) = 30.
+            var dispVal = (long)System.Math.Round(Amount - transferred);
+            _amountText.text = dispVal.ToString();
+        }
+    }
 }
